Filling in the two path boxes on the main form today means either typing a full path or clicking through a file or folder dialog. Users who already have the target open in Explorer cannot simply drag it onto the form, and picking a folder as the target while a file type is selected means changing the type by hand first. The target box should accept an existing file or folder dropped from Explorer and match the link type to it. The location box should accept a dropped folder and suggest a link path inside it named after the target.

The form has exactly two ways to get a path into Text_SymlinkTarget and Text_SymlinkLocation: typing, or the buttons. Button_SymlinkTarget_Click opens Dialog_OpenFile for the two file types and Dialog_Folder otherwise. Dialog_OpenFile_FileOk writes the chosen name into the target box, and the folder branch copies SelectedPath only when the dialog returns OK. Button_SymlinkLocation_Click shows Dialog_SaveFile, whose FileOk handler fills the location box. Nothing in the form's code ever turns on AllowDrop or handles a drag, and the designer probably leaves both boxes at the default. So dragging an item from Explorer onto either box does nothing.

There is a second awkwardness in the same flow. The target button picks its dialog from _symlinkType. If the user wants a directory link but the dropdown still shows the first item, which the constructor selects, the button offers a file dialog. The user has to notice this and change the dropdown first. A dropped item already says whether it is a file or a folder, so a drop can settle the type as well as the path.

I will wire the drag events in the constructor, right after SelectedIndex is set to 0, and not through the designer file. That keeps the change to this class and avoids touching generated layout code. Both boxes get AllowDrop set to true plus a DragEnter and a DragDrop handler. The tests construct Form_Main directly and dispose it. Setting AllowDrop on a text box during construction is harmless there, and the existing dropdown initialisation is unchanged.

The shared part is a small static helper, GetDroppedPath. It returns the single path carried by a DataFormats.FileDrop payload, or null if the data is of another kind or holds zero or several items. Refusing multiple items is deliberate: either box holds one path, and quietly taking the first of five dragged files would surprise the user.

For the target box, DragEnter allows a copy only when the path exists as a file or a directory. DragDrop then decides the type. A directory dropped while _symlinkType is FileSymbolic selects index 2, and FileHard selects index 3. A file dropped while the type is DirectorySymbolic selects index 0, and DirectoryHard selects index 1. Symbolic links stay symbolic and hard links stay hard, so the user's other choice is kept. I set Dropdown_SymlinkType.SelectedIndex and do not assign _symlinkType directly. Setting the index raises SelectedIndexChanged, as the constructor comment already relies on, so the visible dropdown and the field cannot drift apart.

I base the switch on _symlinkType, not on the current SelectedIndex plus or minus two. The dropdown comment explains that an index of -1 leaves the previous type in place. With arithmetic on the index, a -1 would become 1 and pick FileHard for a directory. Comparing against the enum avoids that. The new code uses indices 0 to 3 in the same order as the switch in Dropdown_SymlinkType_SelectedIndexChanged, so that comment gains a sentence saying the drop handler depends on the same order.

For the location box, only an existing directory is accepted. The location is checked not to exist when Button_SymlinkCreate_Click runs, so under a file type dropping an existing file there would only lead to the "already exists" error. A dropped folder means "put the link in here". If the current target text names an existing file or directory, the location becomes the folder combined with the target's last path part. Otherwise it is just the folder, and the user types the name.

I check File.Exists or Directory.Exists on the target before calling Path.GetFileName. Both return false for malformed input without throwing. Path.GetFileName can throw on characters like a pipe that a user might have typed into the box. I also trim trailing separators first, so a target of C:\Data\Photos\ still yields Photos. A drive root such as C:\ trims to C:, which gives an empty name, and then only the folder is used.

Here is an example. The first dropdown item is selected, so _symlinkType is FileSymbolic, and the user drags the folder C:\Data\Photos onto the target box. Today nothing happens, and the target button would still offer a file dialog. With the change, the dropdown moves to index 2, _symlinkType becomes DirectorySymbolic, and the target box reads C:\Data\Photos. If the user then drags D:\Links onto the location box, it reads D:\Links\Photos. Pressing create then goes through the existing directory checks unchanged.

A second example: with DirectoryHard selected, the user drops C:\Docs\report.txt on the target. The dropdown moves to index 1, FileHard, and the box shows the file path. Dropping two files at once, or dragging text from an editor, shows the no-drop cursor and changes nothing. DragDrop re-checks the path itself, so a drop can never act on something DragEnter would have refused.

The comment in Button_SymlinkTarget_Click lists the ways the target box gets filled, so it gains a line about dropping. Nothing else in the create path, the dialogs or the messages changes. A test should pin down the mapping by calling the handlers through a DragEventArgs built from a DataObject with a FileDrop array. It should check that a temporary directory dropped under FileHard selects index 3, and that a temporary file under DirectorySymbolic selects index 0. It should also check that a location drop yields the folder combined with the target's name, and that a two-item drop leaves both boxes as they were.

@@ -14,6 +14,14 @@
             // Setting the index raises SelectedIndexChanged, so _symlinkType is set from the
             // dropdown before the user acts.
             this.Dropdown_SymlinkType.SelectedIndex = 0;
+
+            // Both boxes accept a single item dragged from Explorer.
+            this.Text_SymlinkTarget.AllowDrop = true;
+            this.Text_SymlinkTarget.DragEnter += this.Text_SymlinkTarget_DragEnter;
+            this.Text_SymlinkTarget.DragDrop += this.Text_SymlinkTarget_DragDrop;
+            this.Text_SymlinkLocation.AllowDrop = true;
+            this.Text_SymlinkLocation.DragEnter += this.Text_SymlinkLocation_DragEnter;
+            this.Text_SymlinkLocation.DragDrop += this.Text_SymlinkLocation_DragDrop;
         }
 
         private void Button_SymlinkLocation_Click(object sender, EventArgs e)
@@ -24,7 +32,8 @@
         private void Button_SymlinkTarget_Click(object sender, EventArgs e)
         {
             // File types use the open-file dialog, whose FileOk handler fills the target box.
-            // Folder types copy SelectedPath only when the dialog returns OK.
+            // Folder types copy SelectedPath only when the dialog returns OK. Dropping an existing
+            // file or folder on the box fills it without a dialog.
             if (this._symlinkType == SymlinkTypeEnum.FileSymbolic || this._symlinkType == SymlinkTypeEnum.FileHard)
                 this.Dialog_OpenFile.ShowDialog();
             else
@@ -42,16 +51,78 @@
             this.Text_SymlinkLocation.Text = Dialog_SaveFile.FileName;
         }
 
+        private void Text_SymlinkLocation_DragEnter(object sender, DragEventArgs e)
+        {
+            // The location must not exist yet, so only a folder to place the link in is accepted.
+            string path = GetDroppedPath(e);
+            e.Effect = path != null && Directory.Exists(path) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Text_SymlinkLocation_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedPath(e);
+            if (folder == null || !Directory.Exists(folder))
+                return;
+
+            // Name the link after an existing target; otherwise leave the name for the user to type.
+            string location = folder;
+            string target = this.Text_SymlinkTarget.Text;
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                string name = Path.GetFileName(target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (name.Length > 0)
+                    location = Path.Combine(folder, name);
+            }
+
+            this.Text_SymlinkLocation.Text = location;
+        }
+
         private void Dialog_OpenFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Text_SymlinkTarget.Text = Dialog_OpenFile.FileName;
+        }
+
+        private void Text_SymlinkTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            e.Effect = path != null && (File.Exists(path) || Directory.Exists(path)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Text_SymlinkTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path == null)
+                return;
+
+            bool isDirectory = Directory.Exists(path);
+            if (!isDirectory && !File.Exists(path))
+                return;
+
+            // Switch between file and directory types to match the dropped item, keeping symbolic or
+            // hard. Setting the index raises SelectedIndexChanged, which updates _symlinkType.
+            if (isDirectory)
+            {
+                if (this._symlinkType == SymlinkTypeEnum.FileSymbolic)
+                    this.Dropdown_SymlinkType.SelectedIndex = 2;
+                else if (this._symlinkType == SymlinkTypeEnum.FileHard)
+                    this.Dropdown_SymlinkType.SelectedIndex = 3;
+            }
+            else
+            {
+                if (this._symlinkType == SymlinkTypeEnum.DirectorySymbolic)
+                    this.Dropdown_SymlinkType.SelectedIndex = 0;
+                else if (this._symlinkType == SymlinkTypeEnum.DirectoryHard)
+                    this.Dropdown_SymlinkType.SelectedIndex = 1;
+            }
+
+            this.Text_SymlinkTarget.Text = path;
         }
 
         private void Dropdown_SymlinkType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Cases must follow the order of the dropdown items, which matches SymlinkTypeEnum. An
             // index of -1, from typed text with no item selected, matches no case and keeps the
-            // previous type.
+            // previous type. The target box's drop handler selects items by these same indices.
             switch (this.Dropdown_SymlinkType.SelectedIndex)
             {
                 case 0:
@@ -113,6 +184,21 @@
             MessageBox.Show("Symlink created succesfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Returns the single path of a file drop, or null for other data or more than one item.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return paths[0];
+        }
+
         private void MenuItem_Exit_Click(object sender, EventArgs e)
         {
             Application.Exit();
